Adding a technical manager can store enterprise links that make no sense. An enterprise that appears twice in the list is linked twice, an enterprise that has no valid id yet is linked anyway, and if the new manager's id cannot be read back, links are rebuilt under id 0. We want one link per enterprise however often it is listed. A list containing an enterprise without a positive id should be refused with an argument error before anything is written. An unreadable manager id should fail with a clear error, leaving links and the caller's object untouched.

AddTechnicalManagers works in a fixed order: it inserts the manager, reads the SERIAL8 id, deletes the existing links for that id and inserts new ones. The link loop runs over the enterprises list exactly as it arrives, and the id goes straight from the scalar read into technicalManagers.Id. Neither value is examined, yet between them they decide what ends up in TBENTERPRISETECHNICALMANAGERS.

Take a list whose enterprise ids are 7, 7 and 9. Today the loop issues three link inserts, two of them for the same pair. Either the table ends up with a duplicate row or, if it has a unique key, the second insert fails after the manager row has gone in; which of the two depends on the schema, and that still has to be checked. The result I want is two inserts, one for 7 and one for 9, in that order. Deleting existing links beforehand does not help, because the repetition comes from the list itself.

Now take an enterprise whose id is 0, which most likely means it has not been saved. The present loop tries to link it like any other. Skipping it silently would leave the manager short of a link that the caller asked for, so I prefer to refuse the list with an ArgumentException that states the offending id. Repetition is different: the caller's intent is perfectly clear there, so collapsing it loses nothing and needs no error.

The timing of that refusal matters. Checking inside the loop would mean the manager had already been inserted by the time the bad entry turned up, and a clean result would rest entirely on the caller rolling back. I therefore work out the enterprises to link at the very start of the method, before the first statement is even built. A null entry in the list still ends in a NullReferenceException, but it now surfaces at this early point as well. A null or empty list remains legitimate and still gives a manager with no links.

The id read has a similar gap. Convert.ToInt64 turns a null scalar into 0, so a read that produces nothing currently puts 0 into technicalManagers.Id, and the delete and the link inserts then proceed under 0. I hold the value in a local first, throw an InvalidOperationException if it is not positive, and only then assign it to the caller's object. With a value such as 42 the assignment and everything after it go on as they do today. This cannot recognise a stale positive value from an earlier insert in the same session; it only stops ids that can never be right.

For the duplicates I compare ids rather than object references, since two separate EnterpriseVO instances can describe the same enterprise. The first entry for each id is kept, along with the order of the list. A plain list of ids already met is enough, as the number of enterprises per manager is probably small. The helper returns the enterprise objects themselves instead of bare numbers, so the loop body can keep working on each item as it does now, and the caller's own list is never modified.

The public signature stays as it is, and the provider that creates this class with no arguments needs nothing new. The header comment does have to change, because it promises one link per enterprise and says nothing about input that is turned away.

Tests should pin down that ids 7, 7 and 9 give exactly two links, that a list with ids 7 and 0 throws before any statement is executed, and that null and empty lists still add the manager without links. For the id read, a scalar of null or 0 should throw, leave technicalManagers.Id at its earlier value and issue neither the delete nor any link insert.

@@ -1,7 +1,9 @@
 /*
  * Inserts a technical manager and then rebuilds its links to enterprises. The steps run in order:
  * insert into TBTECHNICALMANAGERS, read the new SERIAL8 id into technicalManagers.Id, delete
- * existing rows in TBENTERPRISETECHNICALMANAGERS for that id, then insert one link per enterprise.
+ * existing rows in TBENTERPRISETECHNICALMANAGERS for that id, then insert one link per distinct
+ * enterprise. A list holding an enterprise without a positive id is rejected before the first step,
+ * and a manager id that is not positive stops the work before any link is touched.
  * Each statement uses the same dbConnection and dbTransaction, which the id read relies on to see
  * the insert just made.
  */
@@ -20,8 +22,37 @@
 {
     public class IfxTechnicalManagerDAOImpl : AbstractTechnicalManagerDAOImpl
     {
+        // Keeps the first entry for each enterprise id, in the order given. An enterprise without a
+        // positive id cannot be linked, so the whole list is rejected.
+        private static List<EnterpriseVO> GetEnterprisesToLink(List<EnterpriseVO> enterprises)
+        {
+            List<EnterpriseVO> enterprisesToLink = new List<EnterpriseVO>();
+            List<long> knownIds = new List<long>();
+
+            foreach (var item in enterprises)
+            {
+                long enterpriseId = Convert.ToInt64(item.Id);
+
+                if (enterpriseId <= 0)
+                {
+                    throw new ArgumentException(string.Format("Enterprise id {0} cannot be linked to a technical manager.", enterpriseId), "enterprises");
+                }
+
+                if (!knownIds.Contains(enterpriseId))
+                {
+                    knownIds.Add(enterpriseId);
+                    enterprisesToLink.Add(item);
+                }
+            }
+
+            return enterprisesToLink;
+        }
+
         public override void AddTechnicalManagers(TechnicalManagerVO technicalManagers, List<EnterpriseVO> enterprises)
         {
+            // Checked before the first statement, so a rejected list leaves nothing written.
+            List<EnterpriseVO> enterprisesToLink = enterprises == null ? null : GetEnterprisesToLink(enterprises);
+
             string sqlQuery = string.Format(@"INSERT INTO TBTECHNICALMANAGERS (UF, JOBTYPE, CNPJ, CONTACT, EMAIL, PHONE, IDCSRT, CSRT, ISDEFAULT) 
                     VALUES ({0}UF, {0}JOBTYPE, {0}CNPJ, {0}CONTACT, {0}EMAIL, {0}PHONE, {0}IDCSRT, {0}CSRT, {0}ISDEFAULT)", dbProvider.DBParameterPrefix());
 
@@ -46,9 +77,17 @@
             // insert cannot change it.
             sqlQuery = "SELECT DBINFO('serial8') FROM systables WHERE tabid = 1";
 
+            long technicalManagerId = Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlQuery));
+
+            // A missing value converts to 0, and no link may be deleted or inserted under that id.
+            if (technicalManagerId <= 0)
+            {
+                throw new InvalidOperationException("The id of the new technical manager could not be read.");
+            }
+
             // The id is written back onto the caller's object, and the link statements below
             // depend on it.
-            technicalManagers.Id = Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlQuery));
+            technicalManagers.Id = technicalManagerId;
 
             // Removing existing links first means the final links match exactly the enterprises
             // passed in.
@@ -63,9 +102,9 @@
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sqlQuery, paramsQuery, false);
             
             // A null or empty enterprises list leaves the manager with no links.
-            if (enterprises != null)
+            if (enterprisesToLink != null)
             {
-                foreach (var item in enterprises)
+                foreach (var item in enterprisesToLink)
                 {
                     sqlQuery = string.Format("INSERT INTO TBENTERPRISETECHNICALMANAGERS (ENTERPRISEID, TECHNICALMANAGERID) VALUES ({0}ENTERPRISEID, {0}TECHNICALMANAGERID)", dbProvider.DBParameterPrefix());
 
